The language picker writes out each of its eleven language buttons by hand, repeating the same block with a different position, language code and label key. The position of the back button is a separate fixed number. Supporting another language means copying a block, getting several values right in it and moving the back button too, and a slip would compile and pick the wrong language. The supported languages should be readable and editable in one place, with the buttons following from that. Players must notice nothing: same order, labels, colours, stored codes and back button.

CreateButtons does one simple thing eleven times. Each block takes a button object by a literal index, gives it a click handler that calls SelectLanguage with a literal code, sets an upper-cased translated label, sets the green and blue label colours and adds the button to _menuButtons. Only three values vary from block to block: the index, the code and the translation key. Everything else is repetition, and it buries the facts a maintainer actually needs.

The risk is in how a copy goes wrong. Someone who copies the "tr" block for a new language has to change the variable name in every line that uses it, the index 10, the code and the key. If the code is forgotten, the new button shows the right label and selects Turkish. The compiler has no reason to object, and the mistake only appears when somebody clicks that button.

The back button adds a second trap. It sits on _menuButtonsGO[11], and that number is really the count of languages, written down as if it were independent. A twelfth language placed at index 11 would share its button object with the back button unless the literal is moved as well. I want that position to follow from the list of languages, so that the two cannot drift apart.

There is also a quirk that is easy to lose. For the first eight languages the code and the translation key are the same string, such as "en" and "en". For the last three they differ: "ptbr" goes with "Pt-Br", "smch" with "Sm-Ch" and "tr" with "Tr". At present this is explained by a comment inside one click handler, which covers the two blocks after it only by saying so. Whatever replaces the blocks has to carry both strings for every language and make the difference plain.

So I put the pairs in a static two-column string array, languageTable, with one row per language and the code first. The row number doubles as the button object index, which is exactly the relation the present literals 0 to 10 already express. CreateButtons then walks the rows in order and builds each button the same way as today. Adding a language becomes one new row, together with a button object in the right place.

I consider two other shapes. A small helper called eleven times with an index, a code and a key would remove most of the repetition, but the indices would still be typed by hand and the back position would still be a separate number. Deriving one string from the other, say by stripping the hyphen and lowering the case, would happen to work for these eleven, but it turns a coincidence into a rule and would fail silently for the first language that does not follow it. Stating both strings is duller and safer.

I also avoid a dictionary from code to key. The order of the buttons matters here, because the existing comment says that the order of the Add calls is the order navigation walks. A dictionary does not promise an enumeration order, whereas an array does. A dedicated type with two named fields would read slightly better at the point of use, but for a private table with two columns and one consumer it seems more ceremony than it is worth, so a summary comment names the columns instead.

The one real pitfall in moving to a loop is closure capture. A for loop has a single variable i shared by all iterations, so a handler that read the code through i would see its final value, 11, by the time anyone clicks, and would index past the last row of the table. I therefore copy the code into a local declared inside the loop body, which gives each handler its own string. A short comment there should stop a later tidy-up from folding the local away.

Take the ninth button as an example. Today the block uses _menuButtonsGO[8], labels the button with Lang.Transl("Pt-Br").ToUpper() and calls SelectLanguage("ptbr") on a click. Under the loop, i is 8, the row is "ptbr" and "Pt-Br", the object is again _menuButtonsGO[8], the label comes from the second column and the handler passes the first. The lookup key and the code handed on are the same strings as before.

The back button is the other case worth checking. The table has eleven rows, so GetLength(0) returns 11 and the back button uses _menuButtonsGO[11], as it does now. It is still created after all the languages, so it is still added last. Its label, its colours and its OnClickBack handler need no change. If a twelfth row is added later, the back button moves to index 12 by itself, and the menu prefab then presumably needs one more button object; the comment says the back button takes the object right after the last language.

I make the table static and readonly because it is the same for every instance and nothing should reassign it. It also means the table is ready before any instance constructor runs. That matters if the base class ever builds buttons during construction, which I have not established but do not want to depend on. The title screen creates this menu with the parameterless constructor and keeps it in a public field, and neither the constructor nor any public member changes shape.

SelectLanguage keeps its behaviour, but it deserves a sentence of documentation. Its parameter is a plain string, and with two similar strings sitting side by side in each row it would be easy to pass the wrong one. Passing "Pt-Br" instead of "ptbr" would compile happily and hand on a code the game probably does not recognise. I note there that the argument is the first column. The description at the top also gains a mention of the table, so that a reader knows where the eleven languages come from.

Failure behaviour stays as it is too. If there are too few button objects, indexing still fails at the first missing position, and it does so after the same buttons have been added, because the work is done in the same sequence. I do not add a count check: the menu cannot work with a mismatched prefab, and softening that would be a different decision from the one made here.

A test should pin down the mapping rather than the loop. With twelve button objects, building the menu should yield twelve buttons, with the back button last and tied to the object at index 11. Triggering each language button should reach SelectLanguage with en, ru, de, ro, es, fr, ua, jp, ptbr, smch and tr in that order. Clicking the first button after all of them exist is the valuable case, since that is what exposes a shared loop variable. The last three labels should be checked against the keys "Pt-Br", "Sm-Ch" and "Tr", because that is where a swapped column would show.

@@ -1,6 +1,7 @@
 /*
- * Language picker whose first twelve button objects become eleven language buttons and a back
- * button. Picking a language hides the menu, shows the change-language pop-up and stores an action
+ * Language picker whose first twelve button objects become eleven language buttons, in the row
+ * order of languageTable, and a back button. Picking a language hides the menu, shows the
+ * change-language pop-up and stores an action
  * that only writes the language when SaveAction is called. ResetSaveAction drops that action.
  * OnShow builds the buttons if needed, makes this the input manager's menu context, highlights the
  * first selectable button and refreshes which button objects are shown. Back hides this menu and
@@ -28,6 +29,26 @@
         /// Null until a language is picked, and again after ResetSaveAction.
         /// </summary>
         private Action saveAction;
+
+        /// <summary>
+        /// One row per language: the code that is stored, then the translation key of the label.
+        /// The two differ in the last three rows. The row index is also the button object index.
+        /// </summary>
+        private static readonly string[,] languageTable =
+        {
+            { "en", "en" },
+            { "ru", "ru" },
+            { "de", "de" },
+            { "ro", "ro" },
+            { "es", "es" },
+            { "fr", "fr" },
+            { "ua", "ua" },
+            { "jp", "jp" },
+            { "ptbr", "Pt-Br" },
+            { "smch", "Sm-Ch" },
+            { "tr", "Tr" }
+        };
+
         public LanguagesMenu() : base()
         {
         }
@@ -55,112 +76,26 @@
         protected override void CreateButtons()
         {
 
-            // Each button uses the object at the same list index, and the order of the Add calls
-            // is the order navigation walks.
-            GestureButton enButton = new GestureButton(this._menuButtonsGO[0], () =>
+            // Each language uses the button object at its own row index, and the order of the Add
+            // calls is the order navigation walks.
+            int languageCount = languageTable.GetLength(0);
+            for (int i = 0; i < languageCount; i++)
             {
-                this.SelectLanguage("en");
-            });
+                // Declared inside the loop so that every click handler captures its own code.
+                string lang = languageTable[i, 0];
+                GestureButton button = new GestureButton(this._menuButtonsGO[i], () =>
+                {
+                    this.SelectLanguage(lang);
+                });
 
-            enButton.SetLabel(Lang.Transl("en").ToUpper());
-            enButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(enButton);
+                button.SetLabel(Lang.Transl(languageTable[i, 1]).ToUpper());
+                button.SetLabelColors(GuiTextGreen, GuiTextBlue);
+                this._menuButtons.Add(button);
+            }
 
-            GestureButton ruButton = new GestureButton(this._menuButtonsGO[1], () =>
-            {
-                SelectLanguage("ru");
-            });
-
-            ruButton.SetLabel(Lang.Transl("ru").ToUpper());
-            ruButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(ruButton);
-
-            GestureButton deButton = new GestureButton(this._menuButtonsGO[2], () =>
-            {
-                SelectLanguage("de");
-            });
-
-            deButton.SetLabel(Lang.Transl("de").ToUpper());
-            deButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(deButton);
-
-            GestureButton roButton = new GestureButton(this._menuButtonsGO[3], () =>
-            {
-                SelectLanguage("ro");
-            });
-
-            roButton.SetLabel(Lang.Transl("ro").ToUpper());
-            roButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(roButton);
-
-            GestureButton esButton = new GestureButton(this._menuButtonsGO[4], () =>
-            {
-                SelectLanguage("es");
-            });
-
-            esButton.SetLabel(Lang.Transl("es").ToUpper());
-            esButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(esButton);
-
-            GestureButton frButton = new GestureButton(this._menuButtonsGO[5], () =>
-            {
-                SelectLanguage("fr");
-            });
-
-            frButton.SetLabel(Lang.Transl("fr").ToUpper());
-            frButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(frButton);
-
-            GestureButton uaButton = new GestureButton(this._menuButtonsGO[6], () =>
-            {
-                SelectLanguage("ua");
-            });
-
-            uaButton.SetLabel(Lang.Transl("ua").ToUpper());
-            uaButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(uaButton);
-
-            GestureButton jpButton = new GestureButton(this._menuButtonsGO[7], () =>
-            {
-                SelectLanguage("jp");
-            });
-
-            jpButton.SetLabel(Lang.Transl("jp").ToUpper());
-            jpButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(jpButton);
-
-            GestureButton ptBrButton = new GestureButton(this._menuButtonsGO[8], () =>
-            {
-                // The code stored and the translation key differ here: "ptbr" is saved but "Pt-Br"
-                // is translated. The same holds for the next two buttons.
-                SelectLanguage("ptbr");
-            });
-
-            ptBrButton.SetLabel(Lang.Transl("Pt-Br").ToUpper());
-            ptBrButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(ptBrButton);
-
-            GestureButton smChButton = new GestureButton(this._menuButtonsGO[9], () =>
-            {
-                SelectLanguage("smch");
-            });
-
-            smChButton.SetLabel(Lang.Transl("Sm-Ch").ToUpper());
-            smChButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(smChButton);
-
-            GestureButton trButton = new GestureButton(this._menuButtonsGO[10], () =>
-            {
-                SelectLanguage("tr");
-            });
-
-            trButton.SetLabel(Lang.Transl("Tr").ToUpper());
-            trButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(trButton);
-
-            // Back is the twelfth button object, index 11, and is also kept in _backButton for
-            // GetBackButton.
-            GestureButton backButton = new GestureButton(_menuButtonsGO[11], OnClickBack);
+            // Back takes the button object right after the last language, and is also kept in
+            // _backButton for GetBackButton.
+            GestureButton backButton = new GestureButton(_menuButtonsGO[languageCount], OnClickBack);
             backButton.SetLabel(Lang.Transl("Back").ToUpper());
             backButton.SetLabelColors(GuiTextGreen, GuiTextBlue);
             this._menuButtons.Add(backButton);
@@ -183,6 +118,9 @@
             this._submenuList.ForEach(e => e.DeselectButtons());
         }
 
+        /// <summary>
+        /// Takes the code to store, the first column of languageTable, not the translation key.
+        /// </summary>
         private void SelectLanguage(string lang)
         {
             Hide();
